When a CRC check fails, ChecksumValidationException can carry only a message and an inner exception. A handler that wants to show, compare or record the two CRC values has to parse them out of the message text, if they are there at all.

Code that detects the mismatch should be able to supply both values, the expected one and the calculated one, and handlers should be able to read them as numbers. They should survive serialization. Exceptions created the existing ways must behave and serialize as they do today, and report that the values are unknown.

ChecksumValidationException represents one specific failure: the CRC that was expected does not match the CRC that was calculated. Those two numbers are the essential facts of the failure, yet the class has nowhere to keep them. The constructor that takes a message has an empty body and passes the text to its base. The comment in GetObjectData also says that the class defines no fields of its own. The only way to pass the values on today is to format them into the message.

That is awkward for a handler. Suppose the expected CRC is 0xA1B2 and the calculated one is 0xA1B3. Under the present lines, the throwing code can at best write both into a string, and a handler has to know that wording to get them back. With the new constructor, the same failure gives ExpectedChecksum equal to 41394 and ActualChecksum equal to 41395, while the message is still handed to the base exactly as the caller wrote it.

I add one constructor that takes the message and both values together, because a mismatch always involves two numbers and either one alone says little. I leave out a variant with an inner exception, since a failed comparison is not normally caused by another exception. The properties have private setters, so a handler can read the values but cannot alter them.

For the type I choose long. The class comment speaks of an EEPROM file of some type, so I should not assume one CRC width. A long holds any unsigned 16-bit or 32-bit value without a sign problem: 0xFFFFFFFF arrives from a uint as 4294967295. A uint property would cover the same widths, but unsigned types in a public API are not CLS-compliant. A full unsigned 64-bit CRC would not fit, but I consider that unlikely for this kind of file.

The properties are nullable because the existing constructors stay and know nothing about the values. Zero cannot mean "unknown", since zero is a legitimate CRC result. An exception built from a message alone therefore reports null for both properties, whereas one built with an expected value of 0 reports 0. A handler can tell these cases apart with HasValue.

Serialization needs its own work. The class is marked Serializable, but an exception is restored through its serialization constructor, so new state is silently lost unless GetObjectData writes it and that constructor reads it. Today the constructor only calls the base, and GetObjectData only forwards. I keep the base call first in both members, and the permission demand on GetObjectData stays as it is. The comment there has to change, because the override now does more than carry that demand.

I write each entry only when its value is present. An exception created without CRC values then adds nothing to the SerializationInfo beyond what the base puts there, so its serialized form does not change. The reading side has to accept missing entries for the same reason, and also because data serialized before this change lacks them. Calling GetInt64 directly would throw a SerializationException when the name is absent. I therefore enumerate the entries and call GetInt64 only for a name that is found; otherwise the property stays null. The entry names carry the class name as a prefix, which makes a clash with an entry from the base or from a derived class unlikely.

I considered overriding Message so that it appends the two values automatically. I decide against it because throwing code may already put them in its text, and they would then appear twice. The exception would also have to pick a number format without knowing the CRC width. Handlers can format the numbers as they need. The code that throws this exception still has to be checked and moved to the new constructor where both values are at hand; until then it works as before and leaves the properties null.

A test should pin down four things. The new constructor exposes both values and leaves the message alone. The older constructors give null for both properties. A serialization round trip preserves 41394 and 41395, and also preserves 0 as 0 rather than null. Finally, an exception without values adds neither of the new names to the SerializationInfo, and restoring from such data succeeds with both properties null.

@@ -10,6 +10,16 @@
     [Serializable]
     public class ChecksumValidationException : UnsupportedStreamFormatException
     {
+        /// <summary>
+        /// Name of the serialization entry that holds the expected CRC value.
+        /// </summary>
+        private const string ExpectedChecksumKey = "ChecksumValidationException.Expected";
+
+        /// <summary>
+        /// Name of the serialization entry that holds the calculated CRC value.
+        /// </summary>
+        private const string ActualChecksumKey = "ChecksumValidationException.Actual";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChecksumValidationException"/> class.
         /// </summary>
@@ -24,6 +34,19 @@
         public ChecksumValidationException(string message) 
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChecksumValidationException"/> class.
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="expectedChecksum">CRC value that was expected</param>
+        /// <param name="actualChecksum">CRC value that was calculated from the data</param>
+        public ChecksumValidationException(string message, long expectedChecksum, long actualChecksum)
+            : base(message)
+        {
+            this.ExpectedChecksum = expectedChecksum;
+            this.ActualChecksum = actualChecksum;
         }
 
         /// <summary>
@@ -50,7 +73,29 @@
         protected ChecksumValidationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entries are missing when the CRC values were not known, so look before reading.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExpectedChecksumKey)
+                {
+                    this.ExpectedChecksum = info.GetInt64(ExpectedChecksumKey);
+                }
+                else if (entry.Name == ActualChecksumKey)
+                {
+                    this.ActualChecksum = info.GetInt64(ActualChecksumKey);
+                }
+            }
         }
+
+        /// <summary>
+        /// Gets the CRC value that was expected, or null if it is not known.
+        /// </summary>
+        public long? ExpectedChecksum { get; private set; }
+
+        /// <summary>
+        /// Gets the CRC value that was calculated from the data, or null if it is not known.
+        /// </summary>
+        public long? ActualChecksum { get; private set; }
 
         /// <summary>
         /// Populates a <see cref="System.Runtime.Serialization.SerializationInfo"/> with the data needed to serialize the target object.
@@ -67,9 +112,19 @@
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Defines no fields of its own, so it only forwards to the base serialization; the
-            // override exists to carry the permission demand.
             base.GetObjectData(info, context);
+
+            // Written only when known, so that an exception without CRC values adds nothing
+            // to the data of the base class.
+            if (this.ExpectedChecksum.HasValue)
+            {
+                info.AddValue(ExpectedChecksumKey, this.ExpectedChecksum.Value);
+            }
+
+            if (this.ActualChecksum.HasValue)
+            {
+                info.AddValue(ActualChecksumKey, this.ActualChecksum.Value);
+            }
         }
     }
 }
